Browsing the VIP pages is unreliable. Quick clicks on the right arrow while the row is still sliding are swallowed, and after a drag the left arrow can jump past the page that is partly in view. Any reputation change also pulls the row back to the player's own page while they read another one, and that page is picked by assuming its position equals the VIP level. Each arrow click should move exactly one page and stop at the ends. The row should scroll by itself only on opening or when the VIP level changes, and land on that level's page.

The row of VIP pages is moved from three places: the two arrows and RefreshPanel. All of them go through SetPanelPos, which receives a SetPanel value and works out a pixel position in a switch. Each of the three cases has its own arithmetic, and none of them knows which pages exist or which page the row is already on its way to. That missing knowledge is the common cause of the awkward behaviour, so I treat it as one problem.

The Right case reads the clip centre, divides by itemWidth, adds one and truncates. That is correct when the row is at rest on a page. During the animated move it is not, because the centre is then somewhere between two pages. If the row starts at 0, the first click targets 450. A second click when the centre is at 100 gives 100 / 450 + 1, about 1.22, which truncates to 1, so the target is 450 again and the click has no effect.

The Left case has a different fault. It subtracts one page and truncates, so from a centre of 600, where a drag might leave the row, it gets about 0.33 and then 0. Page 1 starts at 450 and is the nearest page to the left, yet the row goes past it to the first page. The same truncation happens to make a quick second left click work, but a third one can be lost: going left from 1350, a centre of 1200 still gives 450 however many clicks have been made.

I want the arrows to step from where the row is going when it is moving, and from where it stands when it is not. The SpringPanel already holds both facts. While it is enabled its target is the destination; once it is disabled the transform's local position is the resting place. Reading those two means I do not need a separate current page field, which would have to be kept correct through every drag.

I prefer the transform to finalClipRegion for the resting case because the target is expressed in the transform's own coordinates. The clip centre may include an offset set on the panel itself. Truncation hides such an offset today, but the exact floor and ceiling I intend to use would not. With position and target in the same coordinates, the negated x divided by itemWidth is a page number in both states.

From that number, Right takes the floor plus one and Left takes the ceiling minus one, which mean the first page strictly beyond and the first page strictly before. A small tolerance of 0.01 of a page, 4.5 units at the present width, keeps a row resting a hair off a page from being treated as between pages. Without it, a row at 452 would answer Left by creeping back two units to 450, which would look like another ignored click.

With the same inputs, the second right click at 100 now starts from the target, page 1, and goes to page 2, so the target is 900. Left from a resting 600 computes a ceiling of 2 and then page 1, so the target is 450. Right from 600 still gives 900, as it does now, and from a row at rest exactly on a page both arrows keep their present result.

The limits also deserve an exact answer. At present they come from the scroll view's bounds, rounded to a whole page. Those bounds depend on the widgets inside the pages, and a long line of reward items could probably widen them beyond the last page. The number of pages built is the real limit, so SetPanelPos takes a page index and clamps it between 0 and the last one. An empty row clamps to 0 rather than producing a negative index.

The Cur case multiplies the VIP level by itemWidth. This holds only if the pages come in level order with none missing, while index advances only for pages actually created. Suppose the keys in order are -1, 1, 2 and 4. Level 4 is then the fourth page, at 1350, but the present line targets 1800, where there is no page. I record the key of each page beside the index++ and look the level up there, which gives 1350.

Level 0 has no key of that number; the header takes its data from key -1, and the lookup has to follow the same rule. For a level with no page of its own I choose the page with the highest key not above it, so level 3 in that example lands on the page for level 2. Falling back to the bare level number would show level 4's page instead, which is misleading. If no key qualifies, the first page is used. An ordinary unbroken set of keys gives the same page as before.

The last piece is RefreshPanel. It ends by scrolling to the player's page every time it runs, and it also runs on reputation changes while the panel is open. Someone comparing the rewards of a higher level is therefore pulled away by any small gain. I remember the level last scrolled to and move the row only when the current level differs. It starts at -1, so the first refresh always scrolls, and a level up still does. The scroll remains outside the level lookups, so a failed lookup does not stop it.

I considered leaving the scroll out of RefreshPanel entirely and calling it only from Awake. That would stop the interruption but would also lose the useful move to the new page on a level up. Comparing against the last scrolled level has another small benefit: if the level were to update slightly after the reputation does, the next refresh would still notice the difference.

Once the position no longer comes from the clip region or the bounds, the UIPanel and scroll view fields have no reader, so they go, together with the SetPanel enum. The list object must still have a scroll view to be draggable, so that RequireComponent call stays and only its result is dropped. I leave the arrows in place and active at both ends, since the game tests reach into this panel by hierarchy path and hiding buttons is a separate decision. VipPanel.Open, which other panels call, is not involved.

Tests should pin two right clicks in quick succession ending two pages on, three left clicks from the fourth page ending on the first, and Left from a resting 600 ending at 450. They should check that clicks at either end stay on the end page. A reputation change within one level should leave a browsed page alone while a level up moves the row. A key list with a gap should open on the right page. It also needs checking in play that a press on the row disables the spring, as the NGUI scroll view probably does, so that an arrow click after an interrupted slide counts from the resting place.

@@ -3,9 +3,10 @@
  * the next level, and a horizontally scrolling row of one page per VIP level with buff text,
  * powers and reward items. Awake finds the widgets, wires the buttons, subscribes to attribute
  * changes, starts the background load, builds the pages, then calls RefreshPanel to fill the
- * header and scroll to the player's page. OnPreDestroy removes the subscription. The arrow buttons
- * and RefreshPanel all move the row through SetPanelPos, which drives a SpringPanel toward a
- * multiple of the page width.
+ * header and scroll to the player's page. Later reputation changes refresh the header, but move the
+ * row only when the VIP level has changed. OnPreDestroy removes the subscription. The arrow buttons
+ * and RefreshPanel all move the row through SetPanelPos, which takes a page index and drives a
+ * SpringPanel toward that multiple of the page width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,6 @@
 
 public class VipPanel : UIScene
 {
-    enum SetPanel
-    {
-        Cur,
-        Left,
-        Right,
-    }
-
     private const string msr_npcBGTexturePath = "Textures/Image_instance/Image_instance_109";//VIP等级专属面板背景图片
     private const string none_npcBGTexturePath = "Textures/Image_npc/NpcShow_4000_3";//暂未开通面板背景图片
     /// <summary>
@@ -43,9 +37,17 @@
     private UISprite m_barSpr;
 
     //SpringPanel控制拖动范围
-    private UIPanel m_uiPanel;
     private SpringPanel m_springPanel;
-    private UIScrollView m_scrollView;
+
+    /// <summary>
+    /// How far from a page, in page widths, the row may rest and still count as standing on it.
+    /// </summary>
+    private const float pageTolerance = 0.01f;
+
+    // KnightedLevel key of each page, in the order the pages stand in the row.
+    private readonly List<int> m_pageKeys = new List<int>();
+
+    private int scrolledVipLv = -1;//上次自动滚动时的VIP等级，-1表示还没有滚动过
 
     public static VipPanel Open()
     {
@@ -78,11 +80,10 @@
 
         Transform bottomInfo = offset.FindChild("VIPInfo");
         Transform listTrs = bottomInfo.FindChild("InfoList");
-        m_uiPanel = listTrs.GetComponent<UIPanel>();
         // RequireComponent adds these when the list object lacks them, so SetPanelPos always has a
-        // SpringPanel and scroll view to use.
+        // SpringPanel to use and the row can always be dragged.
         m_springPanel = listTrs.gameObject.RequireComponent<SpringPanel>();
-        m_scrollView = listTrs.gameObject.RequireComponent<UIScrollView>();
+        listTrs.gameObject.RequireComponent<UIScrollView>();
 
         UIEventListener.Get(topInfo.FindChild("RechargeButton").gameObject).onClick = delegate(GameObject _go)
         {
@@ -253,6 +254,8 @@
                         // and so on with no gaps.
                         goItem.transform.localPosition = new Vector3(itemWidth * index, 0, 0);
                         index++;
+                        // Kept in step with index, so a key's place in the list is its page.
+                        m_pageKeys.Add(itemlist[i]);
                     }
                 }
             }
@@ -354,59 +357,65 @@
         }
 
         // This runs even when either level lookup fails, so the row still scrolls to the player's
-        // page.
-        SetPanelPos(SetPanel.Cur);
+        // page. It scrolls only on the first refresh and after a level change, so a reputation
+        // change does not pull the player away from a page they are reading.
+        if (scrolledVipLv != curVipLv)
+        {
+            scrolledVipLv = curVipLv;
+            SetPanelPos(GetPlayerPage());
+        }
     }
 
     private void OnClick_Left(GameObject go)
     {
-        SetPanelPos(SetPanel.Left);
+        // The first page before the row's place: 1.33 gives page 1, and exactly 1 gives page 0.
+        SetPanelPos(Mathf.CeilToInt(GetRowPage() - pageTolerance) - 1);
     }
 
     private void OnClick_Right(GameObject go)
     {
-        SetPanelPos(SetPanel.Right);
-    }
-
-    private void SetPanelPos(SetPanel type)
-    {
-        float pos = 0;
-        switch (type)
-        {
-            case SetPanel.Cur:
-
-                // Page n starts at n times itemWidth, so this targets the page whose index equals
-                // the VIP level.
-                pos = curVipLv * itemWidth;
-                break;
-            case SetPanel.Left:
-
-                Vector4 visibleRect = m_uiPanel.finalClipRegion;
-                // The clip centre is divided by the page width, stepped one page back and
-                // truncated; a centre of 1000 gives 1.22, truncated to 1, so the target is 450.
-                // The result is then kept inside the content bounds, rounded up to a whole page.
-                pos = (int)(visibleRect.x / itemWidth - 1) * itemWidth;
-
-                Bounds br = m_scrollView.bounds;
-                float minLeftPos = br.min.x;
-
-                pos = (pos < minLeftPos) ? Mathf.Ceil(minLeftPos / itemWidth) * itemWidth : pos;
-
-                break;
-            case SetPanel.Right:
-                // Mirrors the left case one page forward: a centre of 900 gives 3, so 1350,
-                // limited to the last whole page inside the content bounds.
-                pos = (int)(m_uiPanel.finalClipRegion.x / itemWidth + 1) * itemWidth;
-
-                float maxRightPos = m_scrollView.bounds.max.x;
-
-                pos = (pos > maxRightPos) ? Mathf.Floor(maxRightPos / itemWidth) * itemWidth : pos;
-
-                break;
-
-            default:
-                return;
-        }
+        // The first page after the row's place: both 1 and 1.33 give page 2.
+        SetPanelPos(Mathf.FloorToInt(GetRowPage() + pageTolerance) + 1);
+    }
+
+    //玩家当前VIP等级所在的页
+    private int GetPlayerPage()
+    {
+        // As in the header, VIP level 0 is read from key -1.
+        int levelKey = (curVipLv == 0) ? -1 : curVipLv;
+        int page = 0;
+        int bestKey = int.MinValue;
+
+        // The highest key not above the level wins: the level's own page when there is one,
+        // otherwise the page of the nearest lower level.
+        for (int i = 0; i < m_pageKeys.Count; i++)
+        {
+            int key = m_pageKeys[i];
+            if (key <= levelKey && key > bestKey)
+            {
+                bestKey = key;
+                page = i;
+            }
+        }
+
+        return page;
+    }
+
+    //当前位置，以页为单位
+    private float GetRowPage()
+    {
+        // While the spring is moving the row, its target counts rather than the place passed at
+        // this moment, so quick clicks add up. At rest, for example after a drag, the result may
+        // lie between two pages.
+        float x = m_springPanel.enabled ? m_springPanel.target.x : m_springPanel.transform.localPosition.x;
+        return -x / itemWidth;
+    }
+
+    private void SetPanelPos(int page)
+    {
+        // Page n starts at n times itemWidth; the index is limited to the pages that were built.
+        int lastPage = Mathf.Max(0, m_pageKeys.Count - 1);
+        float pos = Mathf.Clamp(page, 0, lastPage) * itemWidth;
 
         // The SpringPanel moves the list's transform, so showing content at x pos needs the
         // transform at -pos; enabling it starts the animated move.
